The surface controller exposes AA, BB and CC, which change the shape, but there is no way to bend a given surface through its associate family. Users who want the adjoint surface, or an animation between the two, cannot get it from this controller. Please offer a scalar input called Theta, in radians, that moves the surface through that family while keeping lengths and angles on it unchanged. Zero must give exactly the points produced today, and a quarter turn must give the adjoint surface. The existing inputs keep their names, order and meaning.

Each point is built from two complex values, CZa and CZb, together with z itself, which the code copies into Zg. The x coordinate is the real part of CZb minus z, y is minus the imaginary part of CZb plus z, and the third coordinate is the real part of CZa. The other halves of those complex numbers are computed for every point and then dropped. They are exactly what the associate family needs, so the gap is only that nothing lets a user mix them in.

The y coordinate looks like the odd one out, because it uses imaginary parts. It fits once I write it as the real part of i times the sum CZb plus z: multiplying by i swaps the components and negates the imaginary one, which leaves -Im(CZb) - Im(z). All three coordinates are then real parts of holomorphic curves in z. Multiplying all three curves by one common factor e^(iθ) before taking the real part gives the associate surface. The metric depends only on the sizes of the curves' derivatives, and a factor of modulus one does not alter those.

The turn has to act on the curves and not on the finished point or on z. Rotating the finished x, y and third coordinate would only move a rigid surface around in space. Turning z is no better: that is the same as adding an offset to V, so it slides points along the same surface. Neither reaches a new shape. I also want to avoid turning CZb and Zg separately and combining them afterwards. Forming the three curves first keeps today's subtraction and negation visible, and one small helper can then take the turned real part for each.

AA=1, BB=CC=0, u=1, v=0 makes a good worked example. There z is 1, CZb is 1/3 and CZa is 1, so the present lines give (-2/3, 0, 1). With Theta at zero the factor is 1 and the result is the same. With Theta at π/2 the factor is i, so each coordinate becomes minus the imaginary part of its curve. The first and third curves are real here and give 0, while the second is 4i/3 and gives -4/3. The point becomes (0, -4/3, 0), up to rounding, because Math.Cos(π/2) is not exactly zero.

The same setting shows that lengths survive. Along v=0 the present curve is (u³/3 - u, 0, u²), whose speed is the square root of (u² - 1)² + 4u², which is u² + 1. At a quarter turn the curve becomes the straight line (0, -(u³/3 + u), 0), and its speed is also u² + 1. A planar arc has been bent into a line without stretching, which is the behaviour the option is meant to give.

Theta belongs beside AA, BB and CC: a scalar input with the same update method, read in Update and kept in a field. I register it last so the existing inputs keep their positions. Radians match V, which already goes straight into Math.Cos and Math.Sin. I keep the angle in the field and not a ready-made factor, because an angle that has not been read yet is zero and means no turn, whereas an unset factor would collapse the point or fail. The cost is one extra cosine and sine per point, which is small next to the complex products already done there.

Compatibility rests on the zero case. The cosine of 0 is exactly 1 and the sine exactly 0, so for finite values the helper returns the curve's real part untouched. One test builds this controller with AA=1, BB=0.5 and CC=-0.3 and asserts that the map is conformal, without setting Theta. An input nobody has set probably reads as zero through GetValueAsDouble, but that still has to be checked in the library. Conformality itself holds for every angle.

The value needs no range check. The family repeats every 2π, negative angles simply run the other way, and π gives the point mirrored through the origin, so the example above goes to (2/3, 0, -1). The class summary states the point formula without any angle, which would be true only at zero, so it has to carry the general form and name the zero case. The remark in Update about which inputs are read there needs Theta as well.

Tests should pin three things: zero reproduces today's coordinates, the quarter turn gives the adjoint point worked out above, and the conformal check passes at some angle in between. That last check should use mixed coefficients like the ones already tested. With only AA set, the associates are the same surface turned about the third axis, so a picture of that case alone would make the option look like a plain rotation.

@@ -6,13 +6,17 @@
 namespace Enneper_Polar
 {
     /// <summary>
-    /// Each point is (Re(CZb) - Re(z), -Im(CZb) - Im(z), Re(CZa)) with z = u·e^(iv). With AA=1 and
-    /// BB=CC=0 this reduces to (Re(z³/3 - z), -Im(z³/3) - Im(z), Re(z²)).
+    /// Each point is (Re(e^(iθ)·(CZb - z)), Re(e^(iθ)·i·(CZb + z)), Re(e^(iθ)·CZa)) with
+    /// z = u·e^(iv) and θ the Theta input in radians.
+    /// Theta=0 gives (Re(CZb) - Re(z), -Im(CZb) - Im(z), Re(CZa)), which with AA=1 and BB=CC=0
+    /// reduces to (Re(z³/3 - z), -Im(z³/3) - Im(z), Re(z²)).
+    /// Other values of Theta bend the surface through its associate family, which keeps lengths
+    /// and angles on the surface. Theta=π/2 gives the adjoint surface.
     /// </summary>
     public class Enneper_Polar : Controller
     {
-        Input U, V, aa, bb, cc;
-        double AA, BB, CC, u, v;
+        Input U, V, aa, bb, cc, theta;
+        double AA, BB, CC, TH, u, v;
         // the GUI outputs
         // output[0] will be the x value of the point, 
         // output[1] will be the y value of the point, 
@@ -24,6 +28,14 @@
             return A + (z * w);
         }
 
+        /// <summary>
+        /// Real part of turn·w, where turn is a factor e^(iθ).
+        /// </summary>
+        private static double TurnedRe(Complex turn, Complex w)
+        {
+            return turn.re * w.re - turn.im * w.im;
+        }
+
 
         protected override void ManageInputs()
         {
@@ -33,6 +45,8 @@
             aa = AddInput("AA", ValriLixTypes.Scalar, UpdateMethod.ByController);
             bb = AddInput("BB", ValriLixTypes.Scalar, UpdateMethod.ByController);
             cc = AddInput("CC", ValriLixTypes.Scalar, UpdateMethod.ByController);
+            // Angle of the associate family in radians; 0 leaves the surface as it is.
+            theta = AddInput("Theta", ValriLixTypes.Scalar, UpdateMethod.ByController);
         }
         /* Set Outputs */
         protected override void ManageOutputs()
@@ -42,11 +56,12 @@
 
         public override void Update()
         {
-            // AA, BB and CC are read only in Update, while U and V are read for every point in
-            // VectorOutput.
+            // AA, BB, CC and Theta are read only in Update, while U and V are read for every point
+            // in VectorOutput.
             AA = aa.GetValueAsDouble();
             BB = bb.GetValueAsDouble();
             CC = cc.GetValueAsDouble();
+            TH = theta.GetValueAsDouble();
         }
 
         public override Vector3D VectorOutput()
@@ -75,9 +90,16 @@
             CZb = AplusZW((BB * BB + 2 * AA * CC) / 5, z, AplusZW(BB * CC / 3, z, c2));
             CZb = z3 * AplusZW(AA * AA / 3, z, AplusZW(AA * BB / 2, z, CZb));
 
-            double x = CZb.re - Zg.re;
-            double y = -(CZb.im) - Zg.im;
-            double zz = CZa.re; 
+            // Each coordinate is the real part of a holomorphic curve in z. Turning all three
+            // curves by the same factor e^(iθ) gives the associate surface.
+            Complex turn = new Complex(Math.Cos(TH), Math.Sin(TH));
+            Complex curveX = new Complex(CZb.re - Zg.re, CZb.im - Zg.im);
+            // i·(CZb + z) written out by components: (-Im(CZb) - Im(z), Re(CZb) + Re(z)).
+            Complex curveY = new Complex(-(CZb.im) - Zg.im, CZb.re + Zg.re);
+
+            double x = TurnedRe(turn, curveX);
+            double y = TurnedRe(turn, curveY);
+            double zz = TurnedRe(turn, CZa);
             return new Vector3D(x, y, zz);
         }
     }
